The game-over screen is only half covered by the round tests. Nothing checks what happens when the player lets the revive countdown run out. The tests never confirm that Revive is on offer while the countdown runs, or that it disappears once the countdown ends. They also never check that the one-revive limit starts fresh in the next round. Each test probes the Revive and Restart buttons in its own way, so the expected state of the screen is spelled out differently in every test. Please cover the countdown's full life and the per-round revive limit, and check the game-over choices the same way everywhere.

The round tests reach the game-over screen in several places. The death test waits until 2.1 s after a lethal landing and then checks the score texts. It never looks at which buttons the screen offers. The revive test reads the countdown at "5" and then "4". It clicks Revive and, after a second death, asserts that `Program.FindButton("Revive")` is null and `Program.FindButton("Restart")` is not. The restart test asserts that Restart is null at 2.1 s and that it can be clicked after `Run(5)`. Together these give a rough timeline. Game over shows at about 2.1 s with the countdown at 5 and Revive clickable. Restart is clickable 5 s later, at 7.1 s.

The main gap is what lies between those points. No test lets the countdown run all the way down. Nobody checks that it steps 5, 4, 3, 2, 1 once a second or that Revive is withdrawn when it reaches the end. Nobody checks that a late click on Revive does nothing. The restart test only proves that Restart becomes available. It does not prove that Revive has gone by then. A build that left both buttons up, or kept Revive clickable after the countdown, would pass every current assertion.

The second gap is the one-revive rule. The revive test shows that a second death in the same round offers only Restart. It does not show that the limit belongs to that round. If the used-revive state were kept across a reload, every later round would lose its revive, and no test would notice.

The third issue is how the state is checked. Each test writes its own null or non-null checks on the two buttons, and some check only one of the pair. I want one place that states which choices the screen offers, so every moment on the timeline can be checked on both buttons at once.

I am adding a private helper, `AssertOffers(bool revive, bool restart)`. It asserts for each button whether `Program.FindButton` finds it, with a message naming the button and the expected state. It is an instance method, not static, because `Program` is used like the other `GameTest` members and may well be an instance property. Its comparison is `(Program.FindButton(...) != null) == revive`. That gives the same result as the current `Assert.Null` and `Assert.NotNull` calls when the expected value is false and true respectively. Replacing the two calls at the end of the revive test with `AssertOffers(revive: false, restart: true)` therefore keeps both checks.

In the restart test, `Assert.Null(Program.FindButton("Restart"))` becomes `AssertOffers(revive: true, restart: false)`. The Restart check stays the same, and the test now also requires Revive to be present at 2.1 s. That follows from the revive test, which clicks Revive successfully one second later. After `Run(5)` I add `AssertOffers(revive: false, restart: true)`, so the moment Restart appears is also the moment Revive has gone. The comment above these checks is rewritten to say that the two buttons have swapped.

The death test gets the same check at the point where it already inspects the screen at 2.1 s, after the score texts. A first death offers Revive and not Restart. The revive test gets one check right after the countdown reads "5". It gets another right after the click, where `AssertOffers(revive: false, restart: false)` states that reviving clears both choices along with the GameOver node. The comment about what the revive does at once is extended to mention this.

The first new test lets the countdown expire. It calls `StartAndDie`, runs 2.1 s and listens for `ReviveEvent.TYPE`. It then loops i from 5 down to 1. Each pass asserts `Text("Countdown")` equals `"" + i` and that only Revive is offered, then runs one second. The loop checks the screen at 2.1, 3.1, 4.1, 5.1 and 6.1 s, expecting "5" through "1". After the fifth `Run(1)` the clock stands at 7.1 s. That is exactly when the restart test finds Restart, so the test asserts Restart only. It asserts that `Click("Revive")` returns false. `Click` probably returns false when it finds no button, since the other tests wrap it in `Assert.True`. It also asserts that no ReviveEvent was heard, the body is still kinematic and GameOver is still shown. Finally it clicks Restart and checks, as the restart test does, that a new `Game` object exists 0.1 s later. That shows the expired screen still leads somewhere.

The second new test pins down the per-round limit. It dies, revives, waits 0.6 s as the other revive tests do, lands lethally again and confirms only Restart is offered. It then calls `Restart()` and dies again. The `Restart()` helper already works straight after a death in the skins test and 2.1 s after one in the sound test. At 2.1 s the test expects Revive alone and the countdown back at "5". Clicking Revive must raise exactly one ReviveEvent and bring back the in-game canvas.

There is another way to cover the expiry: extend the restart test with countdown reads and a late Revive click. I would rather not. That test is about the interstitial and the reload, and mixing in the countdown sequence would blur what a failure means. A separate test named for the expiry reports that case directly. For the same reason, the round-limit case gets its own test instead of being added to the revive test, which already covers two deaths in one round.

The exact timing needs care. The 6.1 s check in the loop asserts that Restart is still absent. That relies on Restart appearing only when the countdown ends, at 7.1 s, not earlier. The restart test only shows it is absent at 2.1 s and present at 7.1 s. Requiring it to stay absent through "1" is a sharper statement of the intended behaviour. If the screen actually showed Restart a frame early, this is exactly where the test should fail. In the same way, the `GameOver` node and `isKinematic` checks after expiry rely on the screen staying up until the player chooses. Nothing in the current tests suggests the screen closes by itself.

There is no numeric input here beyond time, so the examples are the clock values. With today's tests, a screen that keeps Revive up at 7.1 s passes, because only Restart is looked at there. Under the new checks the same screen fails both the `AssertOffers(revive: false, restart: true)` in the restart test and the one after the loop. The same goes for a build that keeps the used revive after `Restart()`. Today it passes everything, since no test dies twice across a reload. Under the new round-limit test it fails at the 2.1 s check of the new round, where Revive is expected.

The file's header comment lists what the tests assert on. I am adding a sentence saying that the game-over choices are checked with the helper, so a reader of a new test knows where to look. No existing assertion is dropped or weakened. Every replaced button check is covered by the helper with the same expectation. The helper's messages name the button and whether it should be offered, which makes failures easier to read than a bare null check.

@@ -2,7 +2,9 @@
  * Plays whole rounds through the GameTest helpers and checks what a player would see and what gets
  * saved. Each test starts listening for game events with Listen before it acts, then steps
  * simulated time with Run. It then asserts on the events heard, on scene nodes looked up by name,
- * on UI text and on PlayerPrefs. Tuning values such as jump heights, points and multipliers are
+ * on UI text and on PlayerPrefs. Which choices the game-over screen offers, Revive or Restart, is
+ * always checked on both buttons at once with AssertOffers. Tuning values such as jump heights,
+ * points and multipliers are
  * read from private fields with Field, so the expected numbers follow the scene's settings rather
  * than fixed constants.
  */
@@ -267,6 +269,8 @@
 			Assert.Empty(Object.FindObjectsOfType<Item>());
 			Assert.Equal("3", Text("GameOverScore"));
 			Assert.Equal("9", Text("GameOverBest"));
+			// A first death offers Revive while its countdown runs, and Restart not yet.
+			AssertOffers(revive: true, restart: false);
 		}
 
 		[Fact]
@@ -276,17 +280,19 @@
 			Run(2.1f);
 			// The countdown reads 5 just after game over appears and 4 one second later.
 			Assert.Equal("5", Text("Countdown"));
+			AssertOffers(revive: true, restart: false);
 			Run(1);
 			Assert.Equal("4", Text("Countdown"));
 			var heard = Listen(ReviveEvent.TYPE);
 			var y = Body.position.y;
-			// Revive takes effect at once: one ReviveEvent, GameOver closed, the in-game canvas
-			// back. 0.6 s later the ball is dynamic again, more than 3 units higher, and followed
-			// by the camera.
+			// Revive takes effect at once: one ReviveEvent, GameOver closed with neither choice
+			// left on screen, the in-game canvas back. 0.6 s later the ball is dynamic again,
+			// more than 3 units higher, and followed by the camera.
 			Assert.True(Click("Revive"));
 			Assert.Single(heard);
 			Assert.Null(Node("GameOver"));
 			Assert.NotNull(Node("InGameCanvas"));
+			AssertOffers(revive: false, restart: false);
 			Run(0.6f);
 			Assert.False(Body.isKinematic);
 			Assert.True(Body.position.y > y + 3);
@@ -298,8 +304,35 @@
 			// A second death offers Restart instead of Revive, so a round allows only one revive.
 			Land(Lethal, Facing);
 			Run(2.1f);
-			Assert.Null(Program.FindButton("Revive"));
-			Assert.NotNull(Program.FindButton("Restart"));
+			AssertOffers(revive: false, restart: true);
+		}
+
+		[Fact]
+		public void Revive_CountdownRunsOut_ThenOnlyRestartShows()
+		{
+			StartAndDie();
+			Run(2.1f);
+			var heard = Listen(ReviveEvent.TYPE);
+			// The countdown steps down once a second, 5 at 2.1 s to 1 at 6.1 s, and Revive stays
+			// the only choice for as long as it runs.
+			for (int i = 5; i >= 1; i--)
+			{
+				Assert.Equal("" + i, Text("Countdown"));
+				AssertOffers(revive: true, restart: false);
+				Run(1);
+			}
+			// At 7.1 s the countdown has run out: Revive is withdrawn and cannot be clicked late,
+			// Restart takes its place, and the ball stays dead behind the still open GameOver.
+			AssertOffers(revive: false, restart: true);
+			Assert.False(Click("Revive"));
+			Assert.Empty(heard);
+			Assert.True(Body.isKinematic);
+			Assert.NotNull(Node("GameOver"));
+			// Restart still reloads the scene from the expired screen.
+			var game = Find<Game>();
+			Assert.True(Click("Restart"));
+			Run(0.1f);
+			Assert.NotSame(game, Find<Game>());
 		}
 
 		[Fact]
@@ -327,16 +360,41 @@
 		{
 			StartAndDie();
 			Run(2.1f);
-			// Restart is not offered 2.1 s after death but is 5 s later. Clicking it must print
-			// the interstitial line, and 0.1 s later a new Game object and TapToPlay show the
-			// scene reloaded.
-			Assert.Null(Program.FindButton("Restart"));
+			// Restart is not offered 2.1 s after death, while Revive is, and 5 s later the two
+			// have swapped. Clicking Restart must print the interstitial line, and 0.1 s later a
+			// new Game object and TapToPlay show the scene reloaded.
+			AssertOffers(revive: true, restart: false);
 			Run(5);
+			AssertOffers(revive: false, restart: true);
 			var game = Find<Game>();
 			Assert.Contains("[ad] interstitial shown", Output(() => Assert.True(Click("Restart"))));
 			Run(0.1f);
 			Assert.NotSame(game, Find<Game>());
 			Assert.NotNull(Node("TapToPlay"));
+		}
+
+		[Fact]
+		public void Revive_OnePerRound_ANewRoundOffersItAgain()
+		{
+			// Use up the round's revive and die again, so only Restart is left.
+			StartAndDie();
+			Run(2.1f);
+			Assert.True(Click("Revive"));
+			Run(0.6f);
+			Land(Lethal, Facing);
+			Run(2.1f);
+			AssertOffers(revive: false, restart: true);
+			// The used revive belongs to that round only: after Restart, the next death offers
+			// Revive again with a fresh countdown from 5, and reviving works as before.
+			Restart();
+			StartAndDie();
+			Run(2.1f);
+			AssertOffers(revive: true, restart: false);
+			Assert.Equal("5", Text("Countdown"));
+			var heard = Listen(ReviveEvent.TYPE);
+			Assert.True(Click("Revive"));
+			Assert.Single(heard);
+			Assert.NotNull(Node("InGameCanvas"));
 		}
 
 		[Fact]
@@ -439,5 +497,15 @@
 			Assert.False(skins.GetSkin(SkinType.Ground, SkinId.Beach).IsNew());
 			Assert.Contains(heard, e => e.Type == SkinEvent.USED_FIRST_TIME && ((SkinEvent)e).SkinId == SkinId.Beach);
 		}
+
+		/// <summary>
+		/// Asserts which of the two game-over choices is on screen: Revive while the countdown
+		/// still runs, Restart once reviving is no longer possible, or neither after a revive.
+		/// </summary>
+		private void AssertOffers(bool revive, bool restart)
+		{
+			Assert.True((Program.FindButton("Revive") != null) == revive, revive ? "Revive should be offered" : "Revive should not be offered");
+			Assert.True((Program.FindButton("Restart") != null) == restart, restart ? "Restart should be offered" : "Restart should not be offered");
+		}
 	}
 }
